When a subscriber leaves a WMI observable before the query has finished, for example after taking only the first result, the query carries on in the background until WMI has delivered everything. Nobody receives those results, and a broad or slow query keeps costing work for as long as it runs. Leaving early should also stop the query behind that subscription. Sequences that complete or fail by themselves must behave as they do today. Stopping must not block the thread that unsubscribes or surface an error to anyone. The method's documentation should state this behaviour.

Each subscription creates its own ManagementOperationObserver, hooks two event streams to it and hands it to searcher.Get, which makes the query asynchronous. What the subscriber gets back is a CompositeDisposable holding only objectStream and completedStream. Disposing it removes our interest in the events and does nothing else, and the comment above the return says so: the query itself is not cancelled. That is the gap to close.

Take a query that matches 300 objects and a consumer that applies Take(1). Under the present lines the first object arrives, the consumer is done, the two event subscriptions are disposed, and WMI still produces the other 299 for an operation observer that no longer has our handlers. With the new lines the same disposal also finds that the query has not ended and calls Cancel on that operation observer, so WMI is asked to stop. It may already have some further objects on the way, so I expect fewer wasted results rather than exactly none.

ManagementOperationObserver already offers Cancel for the operations started through it, and since there is one such observer per subscription, cancelling it cannot touch another subscriber that shares the same searcher. Disposing the searcher would be the other apparent route, but the caller owns it and may subscribe again, so that would break legitimate use. A third disposable in the existing composite is the smallest fitting place for the call.

Disposal also happens after a normal end, because Observable.Create tears the subscription down once the sequence terminates. I don't want a cancel request for a query that is already over, so a captured flag, queryEnded, records that. The completion handler sets it before it looks at the status, which covers success and failure alike. For a query that returns 3 objects and then completes with NoError, the subscriber sees three values and OnCompleted both before and after; the flag is true by the time the teardown runs, and Cancel is not called.

The other way for a query to be over is that searcher.Get throws, say because the connection fails. The catch block already turns that into OnError, and it now sets the flag first, since nothing was started that could be cancelled. The exception that reaches the subscriber is the same object as today. The flag can be written on a WMI callback thread and read on whichever thread disposes, so I go through Volatile for both. A completion slipping in between the read and the cancel is harmless: at worst we ask to stop something that has just stopped.

The thread on which Cancel runs matters more than it first appears. With Take(1), disposal happens inside the handler for the first object, which is probably the very thread WMI uses to deliver results. The guidance for WMI's asynchronous calls warns against cancelling from within such a callback, because it can interfere with delivery or deadlock. So CancelQuery queues the call on the thread pool. That also keeps a user interface thread from waiting on WMI when it unsubscribes.

Moving the call to the pool brings one obligation: an exception that escapes there would take the process down. By then the subscriber has gone and there is no one to hand an error to, so CancelQuery swallows whatever Cancel throws. This is a deliberate exception to the way the rest of the method reports through OnError. The worst result of a failed cancel is that the query runs to its end, which is exactly what happens now.

A cancelled operation probably still raises Completed, with a status other than NoError, and the completion handler would turn that into a ManagementException. That must not look like a failure to someone who merely unsubscribed. The composite therefore lists the two event subscriptions before the cancelling disposable, and the subscriber's own observer has already been stopped by the disposal as well. The old comment about the query not being cancelled becomes false and gives way to one explaining this order, and the method gains a remarks section, because the behaviour on unsubscribing is something callers will want to know.

Tests need a real WMI service, so they belong with integration tests if there are any. I would pin down that a full enumeration still ends in OnCompleted with all its objects, that an invalid query still ends in OnError, and that Take(1) on a broad query yields one value and then completion with no error. A second subscription to the same searcher after an early exit should still return the full set. Whether WMI really stops is harder to assert, and I would check that by hand.

@@ -2,6 +2,7 @@
 using System.Management;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 
 namespace VelnoLin.Tools.Extensions.Wmi
 {
@@ -16,6 +17,12 @@
         /// <typeparam name="T">The type of management object to retrieve.</typeparam>
         /// <param name="searcher">The management object searcher to convert.</param>
         /// <returns>An observable sequence of management objects.</returns>
+        /// <remarks>
+        /// Unsubscribing before the sequence has ended also cancels the query of that subscription.
+        /// The cancellation is requested in the background, so unsubscribing does not wait for it,
+        /// and a failure to cancel is not reported. Other subscriptions made through the same
+        /// searcher are not affected.
+        /// </remarks>
         public static IObservable<T> ToObservable<T>(this ManagementObjectSearcher searcher) where T : ManagementBaseObject
         {
             if(searcher == null)
@@ -28,6 +35,10 @@
             return Observable.Create<T>(observer =>
             {
                 var operatingSystemInfoWatcher = new ManagementOperationObserver();
+
+                // Set once the query is over or has failed to start. It is written and read on
+                // different threads, hence the Volatile access.
+                var queryEnded = false;
 
                 var computerObjectStream =
                     Observable.FromEventPattern<ObjectReadyEventHandler, ObjectReadyEventArgs>(
@@ -60,6 +71,10 @@
                 // whether the sequence ends with OnCompleted or OnError.
                 var completedStream = objectCompletedStream.Subscribe(getResult =>
                 {
+                    // Ending the sequence below disposes the subscription, which must not try to
+                    // cancel a query that is already over.
+                    Volatile.Write(ref queryEnded, true);
+
                     if (getResult.EventArgs.Status != ManagementStatus.NoError)
                     {
                         observer.OnError(new ManagementException("WMI query failed with status " + getResult.EventArgs.Status + "."));
@@ -77,11 +92,44 @@
                 }
                 catch(Exception ex)
                 {
+                    // The query did not start, so there is nothing to cancel on disposal.
+                    Volatile.Write(ref queryEnded, true);
                     observer.OnError(ex);
                 }
 
-                // Disposing only detaches the event handlers; the query itself is not cancelled.
-                return new CompositeDisposable(objectStream, completedStream);
+                var runningQuery = Disposable.Create(() =>
+                {
+                    if (!Volatile.Read(ref queryEnded))
+                    {
+                        CancelQuery(operatingSystemInfoWatcher);
+                    }
+                });
+
+                // The event subscriptions are disposed before the query is cancelled, so that a
+                // completion caused by the cancellation is not taken for a failed query.
+                return new CompositeDisposable(objectStream, completedStream, runningQuery);
+            });
+        }
+
+        /// <summary>
+        /// Requests cancellation of the operations started through an operation observer.
+        /// </summary>
+        /// <param name="operationObserver">The operation observer whose operations are cancelled.</param>
+        private static void CancelQuery(ManagementOperationObserver operationObserver)
+        {
+            // A subscriber may unsubscribe while it is handling a result. Cancelling on the thread
+            // that delivers results can deadlock, so the call is moved to the thread pool.
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    operationObserver.Cancel();
+                }
+                catch (Exception)
+                {
+                    // The subscriber is gone, so there is no one to report to, and an exception
+                    // escaping here would end the process. The query then simply runs to its end.
+                }
             });
         }
     }
